A state's name can be shown as it is and brings its translations with it, but its short codes cannot. The abbreviation, FIPS and ISO region codes come back padded with spaces whenever the value is shorter than its column, so comparisons in code fail and the padding reaches whoever copies them. The abbreviation also has a string key but no way to reach its translated texts. Loaded states should give all three codes without trailing spaces, keep missing codes null, and not count a padding-only difference as a new value. The abbreviation's translations should be reachable just as the name's are.

The three code properties are plain auto-properties over CHAR(2), CHAR(2) and CHAR(3) columns, so whatever the database hands back is what a reader of the entity sees. A CHAR column is fixed-width and fills the unused tail with spaces. The comment above Abbreviation already says so, which means each reader has to know about it and deal with it alone.

The ISO column shows the effect best, because it is three characters wide and many region codes have two. A row saved with "CA" loads as "CA " and IsoRegionCode returns exactly that, so state.IsoRegionCode == "CA" is false in C# and the value has length 3. FeederCountryState passes Abbreviation, FipsRegionCode and IsoRegionCode straight into its own constructor, so the spaces probably travel on from there. With the trimming getter the same row gives "CA" and the comparison is true.

The second gap concerns the abbreviation alone. It has an AbbreviationStringKeyId and a StringKey reference, just as the name has its own, yet the constructor builds only one EntitySet, for NameLanguageString. Anyone who wants a translated abbreviation has to query LanguageString by hand, while the name's translations hang off the entity. Both gaps have the same result: the name is ready to show and the abbreviation is not. I treat them as one piece of work.

For the padding I considered changing the columns to VARCHAR in the mapping. That would describe a schema the database does not have, and existing rows would still hold their spaces. Trimming in each consumer is the other obvious route, but it repeats the knowledge everywhere and the next consumer will forget it. The entity knows its columns are CHAR, so it is the right place to hide the consequence.

Where the trimming sits matters. Once a Column attribute names a Storage member, LINQ to SQL fills that field directly when it loads a row and does not go through the property setter. Trimming only in the setter would therefore clean up values assigned by code and miss every value that comes from the database, which is the case that hurts. So each code gets a private field named in Storage, and the getter does the trimming.

That choice creates a trap of its own. If the field holds "CA " and the getter returns "CA", then assigning the property to itself would put "CA" in the field, and change tracking could take that for a modification where today there is none. ReplaceCode avoids this by comparing the two values without their padding and keeping the current one when they match. Assigning "CA" over "CA " leaves the field alone, while assigning "NV" stores "NV". It also helps an import that assigns clean codes to loaded rows: under the present properties "CA" over "CA " is a different string and probably causes a pointless UPDATE.

Null and blank need separate care. The code columns may be null, and a missing code must not turn into an empty string, so TrimPadding returns null for null. A code stored as nothing but spaces reads as "", which keeps it distinct from null. Going from null to "" or back is still a real change, because ReplaceCode sees two different values. Only trailing spaces are removed, since those are all that CHAR adds; a leading space would be bad data, and I would rather leave that noticeable. A caller that assigns "CA " to a new object now reads back "CA", which is consistent with what a loaded row gives.

Queries deserve a word. A filter on IsoRegionCode is translated to the column and never runs the getter, and SQL Server disregards trailing spaces when it compares such values, so filters should find the same rows as before. The other side is that a query selecting only the code column, and not the entity, also bypasses the property and still receives the padding. I cannot mend that from within the entity, so the comment on the codes says it plainly.

For the translations I add AbbreviationLanguageString, tied from AbbreviationStringKeyId to StringKeyId on LanguageString. The singular name looks odd for a collection, but it matches NameLanguageString, and symmetry is worth more here than a better plural. The constructor has to create the second EntitySet as it does the first, because both the loader and the Assign call in the setter need an instance. A state without an abbreviation string key should simply show an empty collection. The set is loaded on demand by default, so code that never touches it should pay no extra query.

Existing users keep compiling, since no property changes its name or type. Contact only holds a reference to a CountryState. The synthetic location job filters on Id and reads Name, neither of which is touched. The comments at the top of the file and on the constructor speak of language strings for the name alone, so they have to be brought into line.

Tests should load a row with a two-letter ISO code and expect "CA" with length 2, and load one with a null code and expect null. Another should assign the same code without its padding to a loaded state and check that the context's change set stays empty, then assign a different code and see one update. The last should give a state an abbreviation key with two language strings and a name key with others, and check that each collection returns only its own.

@@ -1,9 +1,10 @@
 /*
  * Maps a country_state row for LINQ to SQL. A row holds a state or region within a country, with
  * an abbreviation, FIPS and ISO region codes, a name and a status type. The abbreviation and the
- * name can each point at a StringKey, and the name also loads the LanguageString rows that share
- * NameStringKeyId. CountryId is a plain short column of the same type as Country.Id, with no
- * reference property to the country.
+ * name can each point at a StringKey, and each also loads the LanguageString rows that share its
+ * string key id. The three short codes are read without the padding of their CHAR columns.
+ * CountryId is a plain short column of the same type as Country.Id, with no reference property
+ * to the country.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
@@ -27,16 +28,35 @@
 
  		/// <summary>
  		/// Unlike Name, these code columns may be null. Because CHAR columns are fixed-width,
- 		/// shorter values come back padded with spaces.
+ 		/// shorter values are stored padded with spaces; the properties return them without that
+ 		/// padding. A query that selects only the column bypasses the property and still gets it.
  		/// </summary>
- 		[Column(Name = "abbreviation", DbType = "CHAR(2)", UpdateCheck = UpdateCheck.WhenChanged)]
-		public string Abbreviation { get; set; }
+ 		[Column(Name = "abbreviation", Storage = "_abbreviation", DbType = "CHAR(2)", UpdateCheck = UpdateCheck.WhenChanged)]
+		public string Abbreviation
+		{
+		    get { return TrimPadding( _abbreviation ); }
+		    set { _abbreviation = ReplaceCode( _abbreviation, value ); }
+		}
 
- 		[Column(Name = "fips_region_code", DbType = "CHAR(2)", UpdateCheck = UpdateCheck.WhenChanged)]
-		public string FipsRegionCode { get; set; }
+		private string _abbreviation;
 
- 		[Column(Name = "iso_region_code", DbType = "CHAR(3)", UpdateCheck = UpdateCheck.WhenChanged)]
-		public string IsoRegionCode { get; set; }
+ 		[Column(Name = "fips_region_code", Storage = "_fipsRegionCode", DbType = "CHAR(2)", UpdateCheck = UpdateCheck.WhenChanged)]
+		public string FipsRegionCode
+		{
+		    get { return TrimPadding( _fipsRegionCode ); }
+		    set { _fipsRegionCode = ReplaceCode( _fipsRegionCode, value ); }
+		}
+
+		private string _fipsRegionCode;
+
+ 		[Column(Name = "iso_region_code", Storage = "_isoRegionCode", DbType = "CHAR(3)", UpdateCheck = UpdateCheck.WhenChanged)]
+		public string IsoRegionCode
+		{
+		    get { return TrimPadding( _isoRegionCode ); }
+		    set { _isoRegionCode = ReplaceCode( _isoRegionCode, value ); }
+		}
+
+		private string _isoRegionCode;
 
  		[Column(Name = "abbreviation_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? AbbreviationStringKeyId { get; set; }
@@ -49,6 +69,15 @@
 		}
 		
 		private EntityRef<StringKey> _abbreviationStringKeyRef;
+
+		[Association(Storage = "_abbreviationLanguageStrings", ThisKey = "AbbreviationStringKeyId", OtherKey = "StringKeyId")]
+		public EntitySet<LanguageString> AbbreviationLanguageString
+		{
+		    get { return _abbreviationLanguageStrings; }
+		    set { _abbreviationLanguageStrings.Assign( value ); }
+		}
+
+		private EntitySet<LanguageString> _abbreviationLanguageStrings;
 
  		[Column(Name = "name", DbType = "NVARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Name { get; set; }
@@ -90,14 +119,29 @@
 		public DateTime CreateDate { get; set; }
 
 		/// <summary>
-		/// Creates the EntitySet used by NameLanguageString and leaves both StringKey references
-		/// unloaded until they are first accessed.
+		/// Creates the EntitySets used by NameLanguageString and AbbreviationLanguageString and
+		/// leaves both StringKey references unloaded until they are first accessed.
 		/// </summary>
 		public CountryState()
 		{
 			this._nameStringKeyRef = default(EntityRef<StringKey>);
 			this._abbreviationStringKeyRef = default(EntityRef<StringKey>);
 			this._nameLanguageStrings = new EntitySet<LanguageString>();
+			this._abbreviationLanguageStrings = new EntitySet<LanguageString>();
+		}
+
+		private static string TrimPadding( string code )
+		{
+			return code == null ? null : code.TrimEnd( ' ' );
+		}
+
+		/// <summary>
+		/// Keeps the current value when the new one differs only in padding, so that assigning
+		/// "CA" over a loaded "CA " does not mark the row as changed.
+		/// </summary>
+		private static string ReplaceCode( string current, string value )
+		{
+			return TrimPadding( current ) == TrimPadding( value ) ? current : value;
 		}
 	}
 }
